The INode wrapper can turn one managed node into its native pointer, but offers nothing for a list of nodes. Anyone calling a native function that takes an array of nodes must allocate, fill and free that memory by hand, and keep the wrappers alive meanwhile. Please let callers convert a whole list at once, in order, and read the result as INode, ReferenceTarget, ReferenceMaker or Animatable pointers. Null entries should become null pointers, an empty list should give no block, and a null list should be refused. The single-node conversion should openly accept null and otherwise behave as today.

The conversion I start from is __ConvertToUnmanaged, which takes one IINode and returns one global::INode*. That suits callers such as the HIKDefinition setter for MLeftPalm or Interface9_IsSceneXRefNode, each of which passes a single node straight into a native function. There is no counterpart for a list. A native function wanting an INode** leaves its caller to do the pointer arithmetic, the allocation, the release and the lifetime handling, and each of those is easy to get slightly wrong.

The header of the class already states the fact that makes a list version simple: each unmanaged accessor returns the one native address under a different pointer type. The comment above unmanagedReferenceTarget repeats it for the three casts there. So a block of INode* slots is also, slot for slot, a block of ReferenceTarget*, ReferenceMaker* or Animatable*. One allocation can serve all four, and I only need to cast the block pointer, never to build a second block.

I could return a bare INode** and add a matching free function. That is the smallest surface, but it loses two things. The caller has to remember the length separately, and nothing holds the managed wrappers while native code works on their addresses. If a wrapper owns its native side, a collection in the middle of a call would probably release it. A small disposable object solves both: it knows its count and keeps its own references to the nodes. I call it UnmanagedNodeArray, nest it in INode because it has no meaning elsewhere, and hand it out through __ConvertToUnmanagedArray, named after the method people already call.

Filling the slots should go through __ConvertToUnmanaged itself and not through a copy of its rules. Whatever that method decides for a node, the array then decides as well, and the two cannot drift apart. The call is unqualified from inside the nested class and its argument is typed as IINode, so it binds to the version declared on INode, not to an inherited one.

Null entries need a decision. The single conversion tests for null as its first step, yet its parameter is annotated as non-null in a file that enables nullable checks. Passing a possibly null element would therefore raise a warning for something the method plainly expects. I make the parameter IINode?, which changes nothing at run time and leaves every present caller compiling, and I say in the comment that null gives a null pointer. A null entry keeps its place as a null slot, because dropping it would shift every later index against the caller's list.

Take a list of three entries on a 64-bit process: a node at 0x1000, null, and a node at 0x2000. Today the caller can only make three separate conversions, getting 0x1000, null and 0x2000, and then has to put them somewhere. With the new method the same list gives a Count of 3 and a block of 24 bytes whose slots read 0x1000, null, 0x2000. Reading it through unmanagedReferenceTargets yields the same block address and the same three values, only typed differently.

An empty list is the other boundary. Asking AllocHGlobal for zero bytes would still give a block that has to be freed, for no benefit, so I skip the allocation: Count is 0 and the four accessors return null. Dispose then passes a zero pointer to FreeHGlobal, which is harmless, and since Dispose also resets the field, calling it twice is safe too. A null list is different from an empty one and most likely a mistake, so it raises ArgumentNullException for the managed parameter before anything is allocated.

Converting an element may fail partway, probably when an object implements IINode without being one of the library's own containers. By then the block exists, and the caller never receives an object to dispose. The constructor therefore releases the block and rethrows, so the caller sees the same exception the single conversion would raise and no memory is lost. The nodes are copied as they are read, so changing the source list afterwards does not affect the array.

I deliberately leave out a finalizer. Someone could fetch the raw pointer and then never touch the array object again; a finalizer might free the block while the native call is still reading it. Without one, forgetting Dispose leaks a small block, which is the milder failure. Inside a using statement the object stays reachable until Dispose runs, and the node references stay reachable with it, which is exactly the span the native call needs. The class comment spells this out, since the pointers become invalid after Dispose.

Tests should pin down the order and the null slot with the three-entry list, compare each slot with the result of __ConvertToUnmanaged for the same node, and check that all four accessors return the same address. An empty list should give a zero count and null pointers, a null list should throw, and a second Dispose should do nothing. A list holding one unconvertible entry should surface the same exception as converting that entry alone. Existing single-node calls need no new expectations.

@@ -2,13 +2,15 @@
  * Wraps a native INode on top of FPMixinInterface and also acts as container for the
  * ReferenceTarget, ReferenceMaker, Animatable and Noncopyable views. Each unmanaged* accessor
  * returns the one native address under a different pointer type. __ConvertToUnmanaged resolves an
- * IINode the same way as the other wrappers.
+ * IINode the same way as the other wrappers, and __ConvertToUnmanagedArray applies it to a whole
+ * list for native functions that take an array of nodes.
  */
 namespace Autodesk.Max.Wrappers {
     #nullable enable
     using Autodesk.Max.MaxSDK.Util.Wrappers;
     using Autodesk.Max.Plugins;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     /*===========================================================================*\
      |    The native C++ class
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// Static and new, so IINode values reach this version only when the call names INode.
+        /// A null node gives a null pointer; __ConvertToUnmanagedArray relies on that.
         /// </summary>
-        public static new global::INode* __ConvertToUnmanaged(Autodesk.Max.IINode managed)
+        public static new global::INode* __ConvertToUnmanaged(Autodesk.Max.IINode? managed)
         {
             if (managed == null)
             {
@@ -46,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts each node of the list as __ConvertToUnmanaged does and keeps the list order.
+        /// Dispose the result once the native call that uses it has returned.
+        /// </summary>
+        public static UnmanagedNodeArray __ConvertToUnmanagedArray(IReadOnlyList<Autodesk.Max.IINode?> managed)
+        {
+            if (managed == null)
+                throw new System.ArgumentNullException(nameof(managed));
+            return new UnmanagedNodeArray(managed);
+        }
+
         public virtual global::INode* unmanagedINode()
         {
             return unmanaged();
@@ -55,6 +69,7 @@
         /// This cast and the two that follow keep the address unchanged, so every view of a node is
         /// the same native pointer. Because they are marked new, they hide the inherited accessors,
         /// and a caller typed as ReferenceMaker reaches the inherited one instead.
+        /// UnmanagedNodeArray depends on the shared address to offer one block under all these types.
         /// </summary>
         public new virtual global::ReferenceTarget* unmanagedReferenceTarget()
         {
@@ -89,5 +104,51 @@
             return base.NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
         }
 
+        /// <summary>
+        /// One native slot per node of a list; a null node leaves a null slot. The pointers are valid
+        /// until Dispose, and are null for an empty list. There is no finalizer: an array that is never
+        /// disposed leaks its block, but is never freed under a running native call.
+        /// </summary>
+        public sealed class UnmanagedNodeArray : System.IDisposable
+        {
+            // Keeps the wrappers reachable while native code works on their addresses.
+            private readonly Autodesk.Max.IINode?[] nodes;
+            private global::INode** slots;
+
+            internal UnmanagedNodeArray(IReadOnlyList<Autodesk.Max.IINode?> managed)
+            {
+                nodes = new Autodesk.Max.IINode?[managed.Count];
+                if (nodes.Length == 0)
+                    return;
+                slots = ((global::INode**)(Marshal.AllocHGlobal(nodes.Length * sizeof(global::INode*)).ToPointer()));
+                try
+                {
+                    for (int i = 0; i < nodes.Length; i++)
+                    {
+                        nodes[i] = managed[i];
+                        slots[i] = __ConvertToUnmanaged(nodes[i]);
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public int Count { get { return nodes.Length; } }
+
+            public global::INode** unmanagedINodes() { return slots; }
+            public global::ReferenceTarget** unmanagedReferenceTargets() { return ((global::ReferenceTarget**)(slots)); }
+            public global::ReferenceMaker** unmanagedReferenceMakers() { return ((global::ReferenceMaker**)(slots)); }
+            public global::Animatable** unmanagedAnimatables() { return ((global::Animatable**)(slots)); }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(new System.IntPtr(slots));
+                slots = null;
+            }
+        }
+
     }
 }
